The keyboard debug keys only cover two cases: F1 adds diamonds and F4 unlocks every booth while also pushing each one to the maximum saved level and big level. F2, F3 and Space are registered but do nothing. There is no way to open booths one at a time, or to open them all while keeping their current levels, so early and mid-game progression cannot be checked from the keyboard. Please give F2 and F3 useful booth-unlock behaviour, and make Space remind the tester what each key does.

Today the module registers five keyboard monitors in OnComAwake, for F1 through F4 and Space, each with only the middle callback set. OnClickF1 adds 100 diamonds through GameData's AddCoin. OnClickF4 walks Seven_BoothList. For each booth it calls OnUnlockBooth when booth_IsUnLock is false, writes level 499 into the saved cell data found by booth_id, calls UpdateBoothLv and sets the big level to 7. OnClickF2, OnClickF3 and OnClickSpace have empty bodies. Three of the five registered keys do nothing, and the only booth tool is all or nothing.

The gap is in what a tester can reach. F4 leaves every booth unlocked at the top level, and nothing in the game can be looked at between that state and a fresh save. Checking what happens when the second booth opens, or how a freshly unlocked booth looks at its starting level, means playing up to it. The empty handlers are already wired, so the cheapest useful step is to give them behaviour that fills this gap.

I want F2 to unlock the next booth, meaning the first entry in Seven_BoothList that is still locked. Repeated presses then open booths one by one in list order. I want F3 to unlock every locked booth without touching the saved level or the big level. That is the "everything open, nothing upgraded" state that F4 cannot produce. F4 keeps its behaviour. Space shows a short text through FloatMessage listing what F1 to F4 do, because the keys are otherwise undiscoverable without reading the source.

F2, F3 and F4 all need the same step: look at a booth, and call OnUnlockBooth only if booth_IsUnLock is false. F4 already writes this inline. Rather than copy it into two more handlers, I'll move it into a small private helper that takes the index into Seven_BoothList and returns whether this call did the unlock. I use an index instead of the booth itself because the element type of Seven_BoothList is never named in this file. Every access goes through var and list[i]. An index parameter keeps the helper from depending on that type's name.

The returned bool is what makes F2 and F3 simple. F2 loops until the helper returns true and then stops. F3 counts the true results. If F2 reaches the end, or F3's count stays at zero, there is nothing left to unlock, and each shows "All booths are already unlocked" so the key press is not silent. F4 just calls the helper and ignores the result, so its order stays the same: unlock if locked, SetLv(499) on the saved cell, UpdateBoothLv, SetBoothBigLv(7).

The help text for Space is a plain string constant, not a TDLanguageTable lookup. The language table probably has no entries for these debug labels, and they are only meant for whoever is testing. Keeping it as a private const next to the fields means the key list and the handlers sit in one file and can be updated together. I also rewrite the header comment, which currently says F2, F3 and Space have empty handlers. That would become false.

An example: Seven_BoothList holds three booths, index 0 unlocked and indexes 1 and 2 locked. Under the present lines, pressing F2 or F3 does nothing, and F4 unlocks 1 and 2 and sets all three to level 499 and big level 7. Under the new lines, the first F2 press unlocks index 1 only. A second press unlocks index 2. A third press finds every booth unlocked and shows the message. From the same starting state, F3 unlocks indexes 1 and 2 in one press and leaves all saved levels alone. A second F3 press shows the message. F4 gives exactly what it gives today.

There are a few edge cases. F2's one-at-a-time stepping relies on OnUnlockBooth setting booth_IsUnLock to true. If it did not, the next F2 press would pick the same booth again. That is probably how OnUnlockBooth works, since F4's existing guard depends on the same flag, but it still has to be checked. An empty Seven_BoothList makes both F2 and F3 show the "already unlocked" message, which is harmless. Nothing about the saved data format changes. F3 writes no levels, F2 writes none either, and F4 keeps writing the same 499.

Nothing outside this class should notice. Callers only add the module with AddCom<InputModule>(), and no public member, registration or lifecycle method changes. The key tracker and ShowBackKeydownTips are untouched. Neither is OnSceneLoadResult, even though nothing here calls it.

A test should pin down the three F2 presses from the example above: only index 1 opens, then only index 2, then the message. It should check that F3 leaves GetSeven_Cell_Data's level unchanged for booths it unlocks. It should also check that F4 still ends with every booth unlocked at level 499 and big level 7.

@@ -2,8 +2,9 @@
  * Handles keyboard input for the game. On awake it builds a key code tracker, whose default
  * handler calls the SDK exit and may show a quit hint, and a keyboard inputter that maps F1–F4 and
  * Space to handlers. Both are stepped every late update, so they must be created in OnComAwake
- * before the first late update. F4 unlocks every booth and raises its levels; F2, F3 and Space
- * have empty handlers.
+ * before the first late update. Debug keys: F1 adds 100 diamonds, F2 unlocks the next locked
+ * booth in list order, F3 unlocks every locked booth without touching levels, F4 unlocks every
+ * booth and raises its levels, and Space shows a hint listing these keys.
  */
 using UnityEngine;
 using Qarth;
@@ -15,6 +16,9 @@
     {
         private IInputter m_KeyboardInputter;
         private KeyCodeTracker m_KeyCodeTracker;
+
+        private const string DEBUG_KEYS_HELP = "F1: +100 Diamond  F2: Unlock Next Booth  F3: Unlock All Booths  F4: Unlock And Max All Booths";
+        private const string DEBUG_ALL_UNLOCKED = "All booths are already unlocked";
 
         public override void OnComLateUpdate(float dt)
         {
@@ -59,9 +63,34 @@
 
         private void OnClickF2()
         {
+            // Unlocks only the first still-locked booth in Seven_BoothList, so booths can be
+            // opened one at a time in the order the list holds them. Levels are left as they are.
+            var list = TMonoSingleton<GameCtrl>.S.Seven_BoothList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (UnlockBoothAt(i))
+                {
+                    return;
+                }
+            }
+            TSingleton<FloatMessage>.S.ShowMsg(DEBUG_ALL_UNLOCKED);
         }
         private void OnClickF3()
         {
+            // Unlocks every still-locked booth but keeps saved levels and big levels unchanged.
+            int unlockedCount = 0;
+            var list = TMonoSingleton<GameCtrl>.S.Seven_BoothList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (UnlockBoothAt(i))
+                {
+                    unlockedCount++;
+                }
+            }
+            if (unlockedCount == 0)
+            {
+                TSingleton<FloatMessage>.S.ShowMsg(DEBUG_ALL_UNLOCKED);
+            }
         }
         private void OnClickF4()
         {
@@ -70,11 +99,7 @@
             var list = TMonoSingleton<GameCtrl>.S.Seven_BoothList;
             for (int i = 0; i < list.Count; i++)
             {
-                if(list[i].booth_IsUnLock == false)
-                {
-                    list[i].OnUnlockBooth();
-
-                }
+                UnlockBoothAt(i);
                 // The level is written to the saved cell data found by booth_id before
                 // UpdateBoothLv runs.
                 DataClassHandler<GameData>.data.m_Seven_BoothData.GetSeven_Cell_Data(list[i].booth_id).SetLv(499);
@@ -84,8 +109,23 @@
         }
         private void OnClickSpace()
         {
+            // Reminds the tester which debug key does what.
+            TSingleton<FloatMessage>.S.ShowMsg(DEBUG_KEYS_HELP);
 
             
+        }
+
+        // Unlocks the booth at index in Seven_BoothList if it is still locked. Returns true only
+        // when this call unlocked it.
+        private bool UnlockBoothAt(int index)
+        {
+            var booth = TMonoSingleton<GameCtrl>.S.Seven_BoothList[index];
+            if(booth.booth_IsUnLock == false)
+            {
+                booth.OnUnlockBooth();
+                return true;
+            }
+            return false;
         }
 
         private void OnSceneLoadResult(string sceneName, bool result)
